The sign-out test is named for unlocking the fields, but it only checks that the sign-in button comes back. Nothing checks that the API key box unlocks again, or that the same window can sign in a second time and get a working session. A window that signs out cleanly but cannot start a new session would pass today. Both login windows should be covered.

After btnLogout, SignOutEndsTheTokenAndUnlocksTheFields checks five things. The "Oturum kapatıldı." message is shown. RalvaroBox.UserToken is null. btnGiris is enabled and tab_Islemler is disabled. The server also refuses the old token on Auth/GetCompanyCodes. The name says "fields", but the only unlock it checks is the button. The sign-in test shows the locking side: a successful btnGiris leaves txt_ApiKey disabled. So if sign-out forgot to re-enable the key box, the user could not change keys, and the suite would still pass. The key box check belongs in the existing test, and its comment should name it.

The larger gap is what happens after sign-out. Every test starts from a fresh window, so nothing tries a second sign-in on a window that has already held a session. That path is where stale state hurts. The form could keep the old client with the old Authorization default parameter. It could leave the company section in a bad state, or return the old token. I want a theory, run for both kinds like the others, that signs in with SignIn. It keeps the token, clicks btnLogout, then types Stub.Url and the valid key "D-E-M-O" as the first test does, and clicks btnGiris. I type both fields again instead of relying on what SignIn left in them. That way the test does not depend on how the helper fills the window.

The checks follow patterns the file already trusts. The new session exists and its token differs from the ended one. AuthHeader() equals the new token, which is the same check used after the first sign-in. txt_ApiKey is locked again and groupBox_FirmaIslemleri is visible. No company has been chosen in the new session, so tab_Islemler must stay disabled even though the previous session had one. That catches a window that keeps the old company state. On the server side I use CallWith on Auth/GetCompanyCodes. That is the route the sign-out test already uses to show the old token is refused, so it is probably a route a company-less login token may call. The new token should get a null ErrorMessage there and the old one a non-null one.

Take the ANAFORM case. Today, after sign-out, the suite checks the button and stops; a key box left disabled goes unnoticed. With the new line, a key box with Enabled false fails the sign-out test. In the new theory, suppose the second btnGiris kept the old header. AuthHeader() would then return oldToken while RalvaroBox.UserToken.Token is the fresh value, and the equality check fails. A window that still offers tab_Islemler enabled fails the Assert.False.

I add no helpers and touch no existing assertion except to add one. The new test sits after the log test, at the end of the shared theories and before the two single-form facts, so the ordering stays clear.

@@ -194,12 +194,13 @@
         {
             var window = SignIn(Window(kind));
             var token = RalvaroBox.UserToken.Token;
-            // Signing out must clear the session, unlock sign-in and disable the operations tab.
-            // The server must then refuse the old token.
+            // Signing out must clear the session, unlock sign-in and the key box, and disable the
+            // operations tab. The server must then refuse the old token.
             Click(window, "btnLogout");
             Assert.Contains("Oturum kapatıldı.", Shown);
             Assert.Null(RalvaroBox.UserToken);
             Assert.True(Get<Button>(window, "btnGiris").Enabled);
+            Assert.True(Get<TextBox>(window, "txt_ApiKey").Enabled);
             Assert.False(Get<TabPage>(window, "tab_Islemler").Enabled);
             Assert.NotNull(CallWith(token, "Auth/GetCompanyCodes").ErrorMessage);
         }
@@ -226,6 +227,32 @@
             Assert.Contains("-------------Auth/Login-------------", log);
             Assert.Contains("-------------Auth/SetCompanyCode-------------", log);
             Assert.Contains(RalvaroBox.UserToken.Token, log);
+        }
+
+        [Theory, InlineData("ANAFORM"), InlineData("LOGINFORM")]
+        public void SigningInAgainAfterSignOutGivesAFreshWorkingToken(string kind)
+        {
+            var window = SignIn(Window(kind));
+            var oldToken = RalvaroBox.UserToken.Token;
+            Click(window, "btnLogout");
+
+            // The same window must sign in again with the same address and key. The new session
+            // holds a token other than the ended one, the header follows it and the key box locks
+            // again.
+            Type(window, "txt_apiurl", Stub.Url);
+            Type(window, "txt_ApiKey", "D-E-M-O");
+            Click(window, "btnGiris");
+            Assert.NotNull(RalvaroBox.UserToken);
+            Assert.NotEqual(oldToken, RalvaroBox.UserToken.Token);
+            Assert.Equal(RalvaroBox.UserToken.Token, AuthHeader());
+            Assert.False(Get<TextBox>(window, "txt_ApiKey").Enabled);
+            Assert.True(Get<GroupBox>(window, "groupBox_FirmaIslemleri").Visible);
+
+            // No company is chosen yet in the new session, so the operations tab stays disabled.
+            // The server accepts the new token and still refuses the old one.
+            Assert.False(Get<TabPage>(window, "tab_Islemler").Enabled);
+            Assert.Null(CallWith(RalvaroBox.UserToken.Token, "Auth/GetCompanyCodes").ErrorMessage);
+            Assert.NotNull(CallWith(oldToken, "Auth/GetCompanyCodes").ErrorMessage);
         }
 
         [Fact]
